The PointOfContact import repeats its column order by hand: the insert's column list and its VALUES list, the update's SET clause, both halves of its EXCEPT comparison, and a separate near-identical parameter block for every text field. Nothing ties these together, so adding or moving a column means several matching edits. A column missed in the comparison fails silently, because changes to it are never written.

We want the column order stated once for the SQL and the text parameters. The SQL text, parameter names, order, types and nullability must stay exactly as they are today.

The handler writes one PointOfContact row through two statements that share sixteen parameters, @0 to @15. What connects a parameter to a column is nothing but position, and the present insert says so in its own comment: the column list and the VALUES list must stay in the same order. That is a rule for the next maintainer to remember, and nothing in the code upholds it.

The rule is wider than that comment admits. The order is spelled out in the insert's column list and again in its placeholders. The update spells it out in the SET clause, in the SELECT of current columns, and in the EXCEPT SELECT of incoming values. Then the parameter declarations repeat it once more, with one hand-numbered block per field. ContactInfo_Phone alone has its name in three SQL lists, @13 in three SQL lists, and a parameter block of its own.

What worries me most is how differently the mistakes behave. If a new column goes into only one side of the EXCEPT comparison, SQLite rejects the statement because the two sides have different widths, and somebody notices at once. If it goes into the SET clause but is forgotten on both sides, the statement is perfectly valid. A record whose only change is in that column then compares as equal, EXISTS is false, and the row is left alone. The import looks successful while the new value never reaches the table.

A swapped pair inside the comparison is quiet too. Suppose the current-column SELECT listed ContactInfo_Phone before ContactInfo_Pager while the placeholders kept @12 before @13. A row with no pager and phone 555-0100 would then be compared crosswise, would always appear different, and would be rewritten on each import although nothing had changed. The present text has neither fault, but it is one long literal in which either would be hard to spot.

So I want one ordered list of column names, where the index of a name is its parameter number, and I want every SQL list derived from it. The insert takes all the names and all the placeholders. The update takes everything after the local key for its three lists, since Id belongs only in the WHERE clause. A column that is in the list is therefore in the SET clause and on both sides of the comparison, and cannot be in one of them alone.

The resulting text has to be the same as today, character for character. Names keep their double quotes, items are separated by a comma and a space, VALUES is followed directly by its bracket, and the WHERE clause keeps its unquoted Id. Taking index 13 as an example, the present literals contain "ContactInfo_Phone" in the insert, "ContactInfo_Phone" = @13 in the SET clause, and @13 again in the EXCEPT half. The derived text gives the same three fragments, because ContactInfo_Phone sits at index 13 in the list.

The ends of the ranges deserve the same check. Starting at 0, the first name is "Id" and the first placeholder is @0, which is how the insert begins now. Starting at 1, the first assignment is "SyncId" = @1 and the last is "ContactInfo_WebSite" = @15, so the update still assigns fifteen columns and compares fifteen values. The key never appears on either side of EXCEPT.

The parameter declarations are the other half of the repetition. Twelve of them, FirstName to Title and then ContactInfo_Email to ContactInfo_WebSite, are the same block with a different number: input direction, nullable, no DbType. A small loop over a range of positions can create those. For position 10, the present block creates a parameter named @10 with input direction, marks it nullable and adds it to the command; the loop does the same four things with the same values, and it reaches position 10 in the same order.

I leave the typed parameters as individual declarations. The local key and the sync status are non-nullable integers of different widths, and ContactInfo_Defined is a Boolean that sits between the two runs of text fields. I considered a richer table carrying a type and a nullability flag for each column, which would absorb these as well. It would turn a few readable exceptions into flags on sixteen entries, twelve of which would say the same thing, and I don't think that reads better. Keeping ContactInfo_Defined in place also means it is still added between Title and ContactInfo_Email, so its position in the collection remains 7.

The text loop must not assign DbType at all. It would be tempting to set DbType.String while consolidating, but the present code leaves the property at whatever the provider chooses, and that choice may influence how a value is bound. This is a restructuring, so the omission is carried over deliberately.

The first text run covers positions 3 to 6 and the second starts at 8 and runs to the end of the list. Letting the second run end at the length of the list is useful: a further text column appended at the end gets its place in both statements and its parameter from the one new name. Inserting a column in the middle would still require care with the typed positions and the start of each run, so this does not make arbitrary reordering free.

Binding stays positional. The header comment states that BindParameters fills the parameters by position, and I don't change that contract, so a new column still needs its own bind at the matching index. I say this in the comment on the list, because that is where somebody adding a column will be looking. The header should also mention that the list supplies the SQL, and the insert's warning about keeping two lists aligned has to go, since the two can no longer differ.

The statements are now assembled when a command is created instead of being constant literals. That means a few joins over sixteen short strings per command, which is negligible next to preparing and running the statement. I see no reason to hold the finished strings in additional fields; assembling them where they are assigned keeps the shape of each statement readable next to its comment. Only fixed column names and generated placeholders go into the text, and record values still travel exclusively as parameters.

A test should pin the full text of both commands against the literals used today, because an exact match covers quoting, separators and the range ends together. It should also check that each command has sixteen parameters named @0 to @15 in order, that positions 0, 1, 2 and 7 carry Int64, Int64, Int32 and Boolean, and that only 0, 2 and 7 are marked non-nullable where the provider retains that flag. One run against a SQLite table is worthwhile as well: updating a row with identical values should affect no rows, and changing ContactInfo_WebSite alone should affect one, which exercises the last position in the comparison.

@@ -2,7 +2,8 @@
  * Writes synchronised point-of-contact records into the local PointOfContact table, flattening the
  * nested ContactInfo object into ContactInfo_ columns on the same row. CreateInsertCommand and
  * CreateUpdateCommand each take a fresh command from the caller's factory and give it the same
- * sixteen parameters, @0 to @15. BindParameters fills those by position from one
+ * sixteen parameters, @0 to @15, in the order of ColumnNames, which also supplies the SQL lists.
+ * BindParameters fills those by position from one
  * PointOfContact_DTO. The first three hold the local key, the record's id and its sync status,
  * then come four name fields, a flag for whether ContactInfo was present, and eight contact
  * fields.
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 
 namespace LordaLin.Imms.Data.Import.Handlers
 {
@@ -22,6 +24,20 @@
     internal sealed class PointOfContactImportHandler : SyncIdImportHandler
     {
         /// <summary>
+        /// The table's columns in parameter order: the column at index n belongs to parameter @n.
+        /// The local key comes first, because the update sets and compares only what follows it.
+        /// BindParameters must use the same positions.
+        /// </summary>
+        private static readonly string[] ColumnNames =
+        {
+            "Id", "SyncId", "SyncStatus",
+            "FirstName", "LastName", "MiddleName", "Title",
+            "ContactInfo_Defined",
+            "ContactInfo_Email", "ContactInfo_Email2", "ContactInfo_Fax", "ContactInfo_Mobile",
+            "ContactInfo_Pager", "ContactInfo_Phone", "ContactInfo_TextMessage", "ContactInfo_WebSite"
+        };
+
+        /// <summary>
         /// Registers the table name and the single DTO type with the base class.
         /// </summary>
         internal PointOfContactImportHandler()
@@ -31,10 +47,11 @@
         protected override DbCommand CreateInsertCommand(Func<DbCommand> dbCommandFactory)
         {
             DbCommand cmd = dbCommandFactory();
-            // The column list and the VALUES list must stay in the same order, since @n is matched
-            // to a column only by position. OR REPLACE makes SQLite delete a row that conflicts on
-            // the key or a unique column before inserting, so an existing Id is overwritten.
-            cmd.CommandText = "INSERT OR REPLACE INTO PointOfContact (\"Id\", \"SyncId\", \"SyncStatus\", \"FirstName\", \"LastName\", \"MiddleName\", \"Title\", \"ContactInfo_Defined\", \"ContactInfo_Email\", \"ContactInfo_Email2\", \"ContactInfo_Fax\", \"ContactInfo_Mobile\", \"ContactInfo_Pager\", \"ContactInfo_Phone\", \"ContactInfo_TextMessage\", \"ContactInfo_WebSite\") VALUES(@0, @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11, @12, @13, @14, @15)";
+            // Both lists are built from ColumnNames, so @n always stands for the column at index n.
+            // OR REPLACE makes SQLite delete a row that conflicts on the key or a unique column
+            // before inserting, so an existing Id is overwritten.
+            cmd.CommandText = "INSERT OR REPLACE INTO PointOfContact (" + JoinColumns(0, QuotedName)
+                + ") VALUES(" + JoinColumns(0, Placeholder) + ")";
             CreateCommandParameters(cmd);
             return cmd;
         }
@@ -50,7 +67,12 @@
         {
             DbCommand cmd = dbCommandFactory();
             // The EXISTS ... EXCEPT clause touches the row only when at least one column differs.
-            cmd.CommandText = "UPDATE OR REPLACE PointOfContact SET \"SyncId\" = @1, \"SyncStatus\" = @2, \"FirstName\" = @3, \"LastName\" = @4, \"MiddleName\" = @5, \"Title\" = @6, \"ContactInfo_Defined\" = @7, \"ContactInfo_Email\" = @8, \"ContactInfo_Email2\" = @9, \"ContactInfo_Fax\" = @10, \"ContactInfo_Mobile\" = @11, \"ContactInfo_Pager\" = @12, \"ContactInfo_Phone\" = @13, \"ContactInfo_TextMessage\" = @14, \"ContactInfo_WebSite\" = @15 WHERE Id = @0 AND EXISTS (SELECT \"SyncId\", \"SyncStatus\", \"FirstName\", \"LastName\", \"MiddleName\", \"Title\", \"ContactInfo_Defined\", \"ContactInfo_Email\", \"ContactInfo_Email2\", \"ContactInfo_Fax\", \"ContactInfo_Mobile\", \"ContactInfo_Pager\", \"ContactInfo_Phone\", \"ContactInfo_TextMessage\", \"ContactInfo_WebSite\" EXCEPT SELECT @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11, @12, @13, @14, @15)";
+            // All three lists start at index 1, since the local key is used only in the WHERE clause.
+            string assignments = JoinColumns(1, i => QuotedName(i) + " = " + Placeholder(i));
+            string columns = JoinColumns(1, QuotedName);
+            string placeholders = JoinColumns(1, Placeholder);
+            cmd.CommandText = "UPDATE OR REPLACE PointOfContact SET " + assignments
+                + " WHERE Id = @0 AND EXISTS (SELECT " + columns + " EXCEPT SELECT " + placeholders + ")";
             // Uses the same parameter layout as the insert so BindParameters fills either command
             // the same way.
             CreateCommandParameters(cmd);
@@ -84,29 +106,8 @@
 
             // The text parameters from here on, apart from the Boolean ContactInfo_Defined, set no
             // DbType and only mark themselves nullable.
-            DbParameter pFirstName = cmd.CreateParameter();
-            pFirstName.ParameterName = "@3";
-            pFirstName.Direction = ParameterDirection.Input;
-            pFirstName.IsNullable = true;
-            cmd.Parameters.Add(pFirstName);
-
-            DbParameter pLastName = cmd.CreateParameter();
-            pLastName.ParameterName = "@4";
-            pLastName.Direction = ParameterDirection.Input;
-            pLastName.IsNullable = true;
-            cmd.Parameters.Add(pLastName);
-
-            DbParameter pMiddleName = cmd.CreateParameter();
-            pMiddleName.ParameterName = "@5";
-            pMiddleName.Direction = ParameterDirection.Input;
-            pMiddleName.IsNullable = true;
-            cmd.Parameters.Add(pMiddleName);
-
-            DbParameter pTitle = cmd.CreateParameter();
-            pTitle.ParameterName = "@6";
-            pTitle.Direction = ParameterDirection.Input;
-            pTitle.IsNullable = true;
-            cmd.Parameters.Add(pTitle);
+            // This call covers FirstName to Title.
+            AddTextParameters(cmd, 3, 7);
 
             // ContactInfo_Defined is the only Boolean column and records whether the nested
             // ContactInfo object was present.
@@ -117,55 +118,38 @@
             pContactInfoDefined.IsNullable = false;
             cmd.Parameters.Add(pContactInfoDefined);
 
-            DbParameter pContactInfoEmail = cmd.CreateParameter();
-            pContactInfoEmail.ParameterName = "@8";
-            pContactInfoEmail.Direction = ParameterDirection.Input;
-            pContactInfoEmail.IsNullable = true;
-            cmd.Parameters.Add(pContactInfoEmail);
+            // Every column after ContactInfo_Defined is a text field.
+            AddTextParameters(cmd, 8, ColumnNames.Length);
+        }
 
-            DbParameter pContactInfoEmail2 = cmd.CreateParameter();
-            pContactInfoEmail2.ParameterName = "@9";
-            pContactInfoEmail2.Direction = ParameterDirection.Input;
-            pContactInfoEmail2.IsNullable = true;
-            cmd.Parameters.Add(pContactInfoEmail2);
+        /// <summary>
+        /// Adds one nullable parameter without a DbType for each column from index first up to, but
+        /// not including, index end.
+        /// </summary>
+        private static void AddTextParameters(DbCommand cmd, int first, int end)
+        {
+            for (int i = first; i < end; i++)
+            {
+                DbParameter parameter = cmd.CreateParameter();
+                parameter.ParameterName = Placeholder(i);
+                parameter.Direction = ParameterDirection.Input;
+                parameter.IsNullable = true;
+                cmd.Parameters.Add(parameter);
+            }
+        }
 
-            DbParameter pContactInfoFax = cmd.CreateParameter();
-            pContactInfoFax.ParameterName = "@10";
-            pContactInfoFax.Direction = ParameterDirection.Input;
-            pContactInfoFax.IsNullable = true;
-            cmd.Parameters.Add(pContactInfoFax);
+        /// <summary>
+        /// Formats each column index from first to the end of ColumnNames and joins the results into
+        /// one comma-separated SQL list.
+        /// </summary>
+        private static string JoinColumns(int first, Func<int, string> format)
+        {
+            return string.Join(", ", Enumerable.Range(first, ColumnNames.Length - first).Select(format));
+        }
 
-            DbParameter pContactInfoMobile = cmd.CreateParameter();
-            pContactInfoMobile.ParameterName = "@11";
-            pContactInfoMobile.Direction = ParameterDirection.Input;
-            pContactInfoMobile.IsNullable = true;
-            cmd.Parameters.Add(pContactInfoMobile);
+        private static string QuotedName(int index) => "\"" + ColumnNames[index] + "\"";
 
-            DbParameter pContactInfoPager = cmd.CreateParameter();
-            pContactInfoPager.ParameterName = "@12";
-            pContactInfoPager.Direction = ParameterDirection.Input;
-            pContactInfoPager.IsNullable = true;
-            cmd.Parameters.Add(pContactInfoPager);
-
-            DbParameter pContactInfoPhone = cmd.CreateParameter();
-            pContactInfoPhone.ParameterName = "@13";
-            pContactInfoPhone.Direction = ParameterDirection.Input;
-            pContactInfoPhone.IsNullable = true;
-            cmd.Parameters.Add(pContactInfoPhone);
-
-            DbParameter pContactInfoTextMessage = cmd.CreateParameter();
-            pContactInfoTextMessage.ParameterName = "@14";
-            pContactInfoTextMessage.Direction = ParameterDirection.Input;
-            pContactInfoTextMessage.IsNullable = true;
-            cmd.Parameters.Add(pContactInfoTextMessage);
-
-            DbParameter pContactInfoWebSite = cmd.CreateParameter();
-            pContactInfoWebSite.ParameterName = "@15";
-            pContactInfoWebSite.Direction = ParameterDirection.Input;
-            pContactInfoWebSite.IsNullable = true;
-            cmd.Parameters.Add(pContactInfoWebSite);
-
-        }
+        private static string Placeholder(int index) => "@" + index;
 
         /// <summary>
         /// id is the local row key from the caller; the DTO's Id goes to SyncId, so the two kinds
